The insert tests leave several promised cases unchecked. The htmletag test's comment says a multi-line selection puts the opening tag at the earlier end whichever way it is made, "even with the same column". Only the right-to-left same-column selection is tested, though. A tag without a closing tag is only tried on a left-to-right, one-line selection. The image test only covers a picture one folder below the saved document. These cases should be pinned down so that a regression in how positions or relative paths are worked out is caught.

The htmletag test drives `form.htmletag` directly after calling `form.alpTextBox1.SelectString` with two points. On one line it shows that a left-to-right selection of "def" and a right-to-left one both end up wrapped. For a tag without a closing tag, `htmletag("<br>", "")` on the forward selection (0,0)–(1,0) puts "<br>" before the "x". For multi-line selections it checks a forward selection whose end column is smaller, (5,0)–(1,1), and a reversed one with equal columns, (2,1)–(2,0). The comment above those two claims the opening tag goes to the earlier end "どちらの向きでも (桁が同じでも)". The forward, equal-column selection is exactly the case where comparing columns alone gives no answer, and it is not exercised.

The test name says one-line selections shift the end by the length of the opening tag, while multi-line ones are compared by line first. So the code probably keeps two branches, and each has an ordering decision that can go wrong. A forward (2,0)–(2,1) selection on "abcdefgh\r\nxyz" should give "ab<b>cdefgh\r\nxy</b>z", the same text the reversed selection gives today. If the code compared columns before lines, or only handled the equal-column case when the anchor sits on the later line, the two directions would disagree. The missing check would hide that.

The tag-without-closing-tag rule, "選択範囲の前に入る", is only shown for a forward selection. With an empty closing tag, the end position does not matter, so what remains is whether the opening tag goes to the smaller position. In the existing state "<br>x\r\nabc <strong>def</strong>", selecting the "x" from (5,0) back to (4,0) and inserting "<hr>" should give "<br><hr>x\r\nabc <strong>def</strong>". Code that inserted at the anchor would give "<br>x<hr>…" instead. I also want the same rule across lines. A reversed selection from (1,1) to (5,0) on "abcdefgh\r\nxyz" with "<br>" should give "abcde<br>fgh\r\nxyz", with the second line untouched.

I prefer adding these as further steps inside the existing htmletag test over writing new facts. That test already walks through the cases in order and reuses the previous text between steps. The new steps belong to the same rule, and a separate fact would repeat the `Ui.With` setup for three lines of checking.

For images, the test sets `form.filename` by hand to "index.html" in the temporary folder and expects "img/a b.png". That shows the path is made relative, keeps the space and uses "/" as separator. It does not show what happens when the document sits in the same folder as the picture. There the expected src is just "a b.png", and a wrong base folder, for example taking the document's folder's parent, would leak an "img/" prefix. It also does not show a picture two folders down, where the separator has to be "/" at every level: "img/sub/c.png". A path that used "/" only at the first level would only break this deeper case, because the existing one has a single separator.

Each new image step has to queue its own dialog answer with `Ui.Answer(Ui.FileName(...))` before clicking "imageStripButton1", the way the existing step does. It also has to clear the editor with `Ui.SetText(form, "")` so the assertion compares only the new tag. The files must exist, so I create "img/sub" with `Directory.CreateDirectory` and write an empty "img/sub/c.png" with `File.WriteAllText`. Both are already used in this test with relative paths in the temporary folder. Before the last step I reset `form.filename` to the root "index.html", so that step does not depend on the previous one.

The file's opening comment says `form.filename` is set "to a file in the temporary folder", and that the htmletag test uses both directions on one line and across lines. After this work the filename is also moved into the image folder, and tags without a closing tag are also tried, so I bring that comment up to date. Nothing existing is loosened: every current assertion stays with its exact expected text, and no names other files might use change.

The comments follow the file's mix. Japanese notes sit in the htmletag test, where the existing notes are Japanese. English ones sit in the image test, whose notes are English.

@@ -2,8 +2,10 @@
  * Checks that the tag buttons, the form and special-character menus and the image item insert the
  * expected HTML. Some of these also put an explanation into Banbin's textBox1. The htmletag test
  * calls the form's public method directly, with selections made in both directions, on one line
- * and across lines, to pin down where the opening and closing tags land. Image paths are made
- * relative to form.filename, which the test sets by hand to a file in the temporary folder.
+ * and across lines, and with tags that have no closing tag, to pin down where the opening and
+ * closing tags land. Image paths are made relative to form.filename, which the test sets by hand
+ * to a file in the temporary folder and then to one inside the image folder, with pictures both
+ * beside the document and in folders below it.
  */
 using System.Drawing;
 using System.IO;
@@ -57,6 +59,11 @@
 				form.htmletag("<br>", "");
 				Assert.Equal("<br>x\r\nabc <strong>def</strong>", Ui.Text(form));
 
+				// 右から左へ選んでも、終了タグのないものは前の端に入る
+				form.alpTextBox1.SelectString(new Point(5, 0), new Point(4, 0));
+				form.htmletag("<hr>", "");
+				Assert.Equal("<br><hr>x\r\nabc <strong>def</strong>", Ui.Text(form));
+
 				// 複数行の選択も、どちらの向きでも (桁が同じでも) 前の端に開始タグが入る
 				Ui.SetText(form, "abcdefgh\r\nxyz");
 				form.alpTextBox1.SelectString(new Point(5, 0), new Point(1, 1));
@@ -67,6 +74,18 @@
 				form.alpTextBox1.SelectString(new Point(2, 1), new Point(2, 0));
 				form.htmletag("<b>", "</b>");
 				Assert.Equal("ab<b>cdefgh\r\nxy</b>z", Ui.Text(form));
+
+				// 桁が同じで左上から右下へ選んでも同じ結果になる
+				Ui.SetText(form, "abcdefgh\r\nxyz");
+				form.alpTextBox1.SelectString(new Point(2, 0), new Point(2, 1));
+				form.htmletag("<b>", "</b>");
+				Assert.Equal("ab<b>cdefgh\r\nxy</b>z", Ui.Text(form));
+
+				// 複数行を逆向きに選んでも、終了タグのないものは前の端に入る
+				Ui.SetText(form, "abcdefgh\r\nxyz");
+				form.alpTextBox1.SelectString(new Point(1, 1), new Point(5, 0));
+				form.htmletag("<br>", "");
+				Assert.Equal("abcde<br>fgh\r\nxyz", Ui.Text(form));
 			});
 		}
 
@@ -130,6 +149,22 @@
 				Ui.Answer(Ui.FileName(Path.GetFullPath("img/a b.png")));
 				Ui.Click(form, "imageStripButton1");
 				Assert.Equal("<img src=\"img/a b.png\">", Ui.Text(form));
+
+				// With the document beside the picture, src is just the file name.
+				form.filename = Path.GetFullPath("img/index.html");
+				Ui.SetText(form, "");
+				Ui.Answer(Ui.FileName(Path.GetFullPath("img/a b.png")));
+				Ui.Click(form, "imageStripButton1");
+				Assert.Equal("<img src=\"a b.png\">", Ui.Text(form));
+
+				// A picture two folders down is reached with "/" at every level.
+				Directory.CreateDirectory("img/sub");
+				File.WriteAllText("img/sub/c.png", "");
+				form.filename = Path.GetFullPath("index.html");
+				Ui.SetText(form, "");
+				Ui.Answer(Ui.FileName(Path.GetFullPath("img/sub/c.png")));
+				Ui.Click(form, "imageStripButton1");
+				Assert.Equal("<img src=\"img/sub/c.png\">", Ui.Text(form));
 			});
 		}
 	}
